When a synced address or appointment is deleted on the device, only the first characteristic in the user's sync list is checked and removed. Users often have several sync characteristics configured. A record marked with any of the others keeps its mark, so it probably stays in the sync set and returns on the next run.

Callers need a way to ask for every configured sync characteristic to be removed from the record, for both addresses and appointments. Without that request, deleting must behave exactly as it does today, so existing sync jobs are not affected.

DeleteAddress looks for one characteristic only: the first DSN in CurrentUser.OutlookContactCharacteristicDsnList. If the address carries it, the method removes it and then reloads and saves the address with a fresh Modified and ModifierDSN. Any failure in that reload step is swallowed. DeleteAppointment does the same with ToDoListCharacteristicDsnList and the activity. The summary above DeleteAddress states the consequence: an address that holds only other listed DSNs is left unchanged. The address query filters on the characteristic list built by ElneVikHelper.GetSyncMkmDsnList. That list probably contains every configured DSN, so such a record is still selected on the next sync and comes back to the device the user deleted it from.

The reason is that both delete methods were written for a single-entry list. SaveAddress already handles several entries: it counts an address as marked when it carries any listed DSN. The delete side never caught up. When several entries are configured, save and delete are therefore not symmetric.

I do not want to change the default. Existing jobs may rely on only the first characteristic being removed, for example when the other characteristics are shared with colleagues or used for something else. So I add an optional bool parameter, removeAllSyncCharacteristics, that defaults to false, to both DeleteAddress and DeleteAppointment. The job worker calls DeleteAddress(model, syncUser) and DeleteAppointment(model, syncUser) with two arguments. Those calls still compile and keep today's behaviour. A caller that wants the wider removal passes true.

Choosing which DSNs to remove is the same decision for both methods, so I move it into one small private static helper, GetCharacteristicsToRemove. It returns an empty list for an empty input. It returns a one-element list holding the first entry when the flag is off, and every distinct entry when the flag is on. The constructor already strips Guid.Empty from both lists, so the helper does not filter empties again. I considered simply looping over the whole list inside each method. That would have repeated the first-entry special case twice and made it easier for the address and appointment paths to drift apart.

In each method I then read the entity's characteristics once with GetByEntityId. I keep the DSNs that are in the removal set, dedupe them, and remove each one with RemoveCharacteristic. The reload-and-save step runs once, and only when at least one characteristic was removed. That matches the current condition: today the step runs exactly when the first DSN was present. The address path keeps its p != null check. The appointment path keeps its lack of one, so a null entry behaves as it does now.

Take the list [A, B]. An address holding only B today skips the removal block: baseUserMkmExists is false, nothing is removed, and Modified is not touched. With the flag off the new code builds the removal set [A], finds no match and does the same. With the flag on the set is [A, B], B matches, B is removed, and the address is reloaded and saved with the new Modified and ModifierDSN.

An address holding both A and B today loses A and keeps B. It loses A and keeps B with the flag off too, and it loses both with the flag on. An appointment holding only A with a to-do list of [A] loses A in every case, because the first entry and the full list are the same.

There is one edge case on the flag-on path. If RemoveCharacteristic fails partway through, the characteristics removed before the failure stay removed. The exception reaches the outer catch and is wrapped with FC002 or FA002 as before. This matches how a failing single removal behaves today, and it matches CheckXTables, which also leaves earlier statements applied. The early return for an empty OutlookContactCharacteristicDsnList and the Count > 0 guard in DeleteAppointment stay in place, so the helper is never reached with an empty list from these callers. Its own empty check is there so the helper is safe on its own.

The DeleteAddress summary currently says that only the first DSN is checked and removed. That is no longer true without qualification, so I rewrite it to describe both modes. DeleteAppointment has no summary yet. I give it one in the file's style, since it now has a parameter worth explaining. The comment about the swallowed reload failure still holds and stays as it is.

A test should pin down four things. With the flag off, an address or activity holding only a non-first listed DSN gets no RemoveCharacteristic call and no save. With the flag off and both A and B present, exactly A is removed. With the flag on, every listed DSN that is present is removed exactly once, even if GetByEntityId returns a characteristic twice. In every mode where something is removed, the entity is reloaded and saved once. A test through the job worker's two-argument calls also confirms the default behaviour is unchanged.

@@ -301,11 +301,13 @@
     }
 
     /// <summary>
-    /// The address record is kept. Only the first DSN of OutlookContactCharacteristicDsnList is
-    /// checked and removed, so an address that holds only other listed DSNs is left unchanged.
-    /// Returns early when the left entity is not an Address or the list is empty.
-    /// </summary>
-    public void DeleteAddress(AddressSyncModel model, SyncUser syncUser)
+    /// The address record is kept. By default only the first DSN of
+    /// OutlookContactCharacteristicDsnList is checked and removed, so an address that holds only
+    /// other listed DSNs is left unchanged. With removeAllSyncCharacteristics every listed DSN the
+    /// address carries is removed. Returns early when the left entity is not an Address or the list
+    /// is empty.
+    /// </summary>
+    public void DeleteAddress(AddressSyncModel model, SyncUser syncUser, bool removeAllSyncCharacteristics = false)
     {
       try
       {
@@ -315,13 +317,20 @@
         if (CurrentUser.OutlookContactCharacteristicDsnList.Count == 0)
           return;
 
-        // ReSharper disable once ReplaceWithSingleCallToAny
-        var baseUserMkmExists = Dal.AddressCharacteristic.GetByEntityId(model.LeftItemId).Count(
-          p => p != null && p.DSN == CurrentUser.OutlookContactCharacteristicDsnList.FirstOrDefault()) > 0;
-
-        if (baseUserMkmExists)
-        {
-          Dal.AddressCharacteristic.RemoveCharacteristic(entity.DSN, CurrentUser.OutlookContactCharacteristicDsnList.FirstOrDefault());
+        // Without removeAllSyncCharacteristics only the first listed DSN counts, as before.
+        var characteristicsToRemove = GetCharacteristicsToRemove(CurrentUser.OutlookContactCharacteristicDsnList, removeAllSyncCharacteristics);
+        var existingMkms = Dal.AddressCharacteristic.GetByEntityId(model.LeftItemId)
+          .Where(p => p != null && characteristicsToRemove.Contains(p.DSN))
+          .Select(p => p.DSN)
+          .Distinct()
+          .ToList();
+
+        if (existingMkms.Count > 0)
+        {
+          foreach (var mkmDsn in existingMkms)
+          {
+            Dal.AddressCharacteristic.RemoveCharacteristic(entity.DSN, mkmDsn);
+          }
           // After the removal the address is reloaded and saved with a new Modified time and
           // ModifierDSN. Any failure in this step is swallowed, so the removal still stands.
           try
@@ -493,7 +502,12 @@
       }
     }
 
-    public void DeleteAppointment(AppointmentSyncModel model, SyncUser syncUser)
+    /// <summary>
+    /// The activity record is kept. By default only the first DSN of ToDoListCharacteristicDsnList
+    /// is checked and removed; with removeAllSyncCharacteristics every listed DSN the activity
+    /// carries is removed. Failures are wrapped with code FA002.
+    /// </summary>
+    public void DeleteAppointment(AppointmentSyncModel model, SyncUser syncUser, bool removeAllSyncCharacteristics = false)
     {
       try
       {
@@ -502,11 +516,20 @@
 
         if (CurrentUser.ToDoListCharacteristicDsnList.Count > 0)
         {
-          // ReSharper disable once ReplaceWithSingleCallToAny
-          if (Dal.ActivityCharacteristic.GetByEntityId(model.LeftItemId).Count(
-                p => p.DSN == CurrentUser.ToDoListCharacteristicDsnList.FirstOrDefault()) > 0)
-          {
-            Dal.ActivityCharacteristic.RemoveCharacteristic(appointment.DSN, CurrentUser.ToDoListCharacteristicDsnList.FirstOrDefault());
+          // Without removeAllSyncCharacteristics only the first listed DSN counts, as before.
+          var characteristicsToRemove = GetCharacteristicsToRemove(CurrentUser.ToDoListCharacteristicDsnList, removeAllSyncCharacteristics);
+          var existingMkms = Dal.ActivityCharacteristic.GetByEntityId(model.LeftItemId)
+            .Where(p => characteristicsToRemove.Contains(p.DSN))
+            .Select(p => p.DSN)
+            .Distinct()
+            .ToList();
+
+          if (existingMkms.Count > 0)
+          {
+            foreach (var mkmDsn in existingMkms)
+            {
+              Dal.ActivityCharacteristic.RemoveCharacteristic(appointment.DSN, mkmDsn);
+            }
             try
             {
               var model1 = Dal.Activity.GetById(model.LeftItemId);
@@ -1079,5 +1102,19 @@
 
       return resultParameter;
     }
+
+    /// <summary>
+    /// Returns the characteristic DSNs a delete call removes: only the first entry of the list, or
+    /// every distinct entry when removeAll is set. An empty list gives an empty result.
+    /// </summary>
+    private static List<Guid> GetCharacteristicsToRemove(List<Guid> syncCharacteristicDsnList, bool removeAll)
+    {
+      if (syncCharacteristicDsnList.Count == 0)
+        return new List<Guid>();
+
+      return removeAll
+        ? syncCharacteristicDsnList.Distinct().ToList()
+        : new List<Guid> { syncCharacteristicDsnList.First() };
+    }
   }
 }
